The state EIN validator matches its inputs by exact letter case, so the same work gets different answers depending on how it was typed. An atlas type such as "State withholding" or "state unemployment" is not recognised, and its state EIN check is silently skipped. A lowercase "us-gu" passes the five-character jurisdiction test and is treated as supported, even though Guam is meant to be excluded. Atlas type and jurisdiction matching should ignore letter case so that each variant gets the same treatment as its canonical spelling.

The validator decides what it covers with two string tests. `SupportsAtlasType` uses `atlasType.Contains("Withholding")` and `atlasType.Contains("Unemployment")`. `SupportsJurisdiction` rejects a jurisdiction only when it is `== "US-GU"`, and otherwise accepts anything exactly five characters long. Both tests are ordinal and case-sensitive. The intent in the header and comments is broader than that: any atlas type that mentions withholding or unemployment is in scope, and Guam is out of scope.

The weakness shows up in two ways. For the atlas type, a lowercase or sentence-case spelling falls through. "State withholding" contains no capitalised "Withholding", so `SupportsAtlasType` returns false and the state EIN check never runs for that work, with no error reported. For the jurisdiction it is worse. The Guam guard compares against the exact string "US-GU", so "us-gu" or "Us-Gu" skips the guard. It then reaches the length test, is five characters, and is accepted. The exclusion exists precisely so that five-character Guam codes do not pass, and a case difference defeats it.

For example, today `SupportsAtlasType("State withholding")` returns false and `SupportsJurisdiction("us-gu")` returns true. After the fix the first returns true and the second returns false. The canonical inputs do not move. "State Withholding" and "US-CA" stay true, "US-GU" stays false, and something like "Federal Income" stays false.

I will make both comparisons ordinal and case-insensitive. For the Guam test, `string.Equals` with `StringComparison.OrdinalIgnoreCase` fits. For the substring tests I will add a small private static helper built on `IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0`. I am not using the `Contains` overload that takes a `StringComparison`, because it is not available on every framework this project might target, while `IndexOf` with a comparison is. I also prefer this to lowercasing the inputs with `ToLower` or `ToUpper`. Those allocate and depend on culture, while ordinal-ignore-case is the standard choice for codes and identifiers. I am not trimming whitespace. A padded jurisdiction is rejected today by the length test, and the raw jurisdiction is still what `Validate` passes to `ValidationHelper.ValidateStateEIN`. Accepting padded values here would probably hand that helper something it does not expect.

Null behaviour stays as it is. `atlasType.Contains` throws on a null atlas type today, and so will `value.IndexOf` inside the helper. For a null jurisdiction, `==` and `string.Equals` both return false, and the following `jurisdiction.Length` throws exactly as before. This change is about matching, not guarding, so I leave that alone.

`Validate` needs no change. The workspace skip list and the atlas ID 217 exclusion are unrelated to letter case. Once the support checks accept the right inputs, the existing call into `ValidationHelper.ValidateStateEIN` runs for them. The header comment and the inline comment on the Guam rejection both describe the matching rules, so I will update them to say that letter case is ignored. Nothing public is renamed, and the new helper is private.

A test should pin down several cases. `SupportsAtlasType` should return true for "State Withholding", "State withholding", "STATE UNEMPLOYMENT" and "state unemployment", and false for an atlas type that mentions neither word. `SupportsJurisdiction` should return false for "US-GU", "us-gu" and "Us-Gu", true for "US-CA" and "us-ca", and false for four- and six-character codes. That keeps the length rule exactly where it is while closing the case gap in the Guam exclusion.

@@ -1,8 +1,9 @@
 /*
  * Runs the state EIN check for state withholding and unemployment work. The validator applies to
- * every submission type, to atlas types mentioning Withholding or Unemployment, and to any
- * five-character jurisdiction except US-GU. Validate delegates to
- * ValidationHelper.ValidateStateEIN, which appends to the result list it is passed.
+ * every submission type, to atlas types mentioning Withholding or Unemployment in any letter
+ * case, and to any five-character jurisdiction except US-GU, which is excluded whatever its
+ * letter case. Validate delegates to ValidationHelper.ValidateStateEIN, which appends to the
+ * result list it is passed.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -19,7 +20,9 @@
 
         public bool SupportsAtlasType(string atlasType)
         {
-            if (atlasType.Contains("Withholding") || atlasType.Contains("Unemployment"))
+            // Atlas type names are matched without regard to letter case, so "State withholding"
+            // is treated the same as "State Withholding".
+            if (ContainsIgnoreCase(atlasType, "Withholding") || ContainsIgnoreCase(atlasType, "Unemployment"))
             {
                 return true;
             }
@@ -29,10 +32,10 @@
         public bool SupportsJurisdiction(string jurisdiction)
         {
             //Guam is not allowed due to the comments in SugarSync
-            if (jurisdiction == "US-GU")
+            if (string.Equals(jurisdiction, "US-GU", StringComparison.OrdinalIgnoreCase))
             {
-                // US-GU is rejected before the length test, since as five characters it would
-                // otherwise pass.
+                // US-GU is rejected before the length test, in any letter case, since as five
+                // characters it would otherwise pass (a lowercase "us-gu" included).
                 return false;
             }
             if (jurisdiction.Length == 5 )
@@ -56,5 +59,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns true when value contains fragment, comparing ordinally and ignoring letter case.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string fragment)
+        {
+            return value.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
